The bunny model's sensor code decides the same things more than once. Each sensor override has its own inline zero test for whether an original value is saved, explained in differently worded comments. Both branches of the scaling and moving methods apply the new value separately, and the trigger handler tallies sensors only to repeat what its branches already decide. This makes the save and restore rules hard to follow and easy to break in one place. Simplify it so each decision is made once. Collider values, callbacks, warning texts and the treatment of zero originals must stay exactly as they are.

The nose and the foot follow the same scheme. The first override saves the collider's original value in a field, later overrides leave that saved value alone, and a reset puts it back and clears the field. What marks the field as empty is the value zero: 0.0f for noseSize and (0, 0) for footOffset. Nothing is wrong with the results, but the scheme is written out by hand in four methods, and each one phrases it differently.

The zero test shows this best. ScaleNoseSensor asks whether noseSize equals 0.0f, ResetNoseSensor asks whether it differs from 0.0f, ChangeFootSensorPosition builds a local called unsetOffset to compare with, and ResetFootSensor builds another called baseOffset holding the same value. The comments beside them speak of "unset", of "base" and of "number 0". Someone reading one method has to work out that all four mean the same thing: is there an original saved or not.

The second repetition is the assignment. In ScaleNoseSensor the first branch saves the radius and then multiplies the collider's radius by scale, while the other branch sets the radius to noseSize * scale. Right after the save, noseSize is the current radius, so both expressions give the same product. ChangeFootSensorPosition is plainer still: both branches end by setting footCollider.offset to offset. The only real difference between the branches is whether to save or to warn.

The third is in the trigger handler. It turns three booleans into a count and returns when the count is zero or less. After that comes a chain that tests usedNose, then usedFoot, then usedBody. If none of them is true, no branch runs, so the early return prevents nothing. The count is never used for anything else, which makes it misleading: it suggests that the number of touched sensors matters, when only their priority does.

I want each of these decisions to stand in one place. For the saved state that means two small private properties, HasSavedNoseSize and HasSavedFootOffset, set beside the existing expression-style properties and written the same way. The fields get a short description of what they hold and what zero means, so the convention is explained where the data lives. The four methods then ask a named question instead of comparing with a literal.

In ScaleNoseSensor and ChangeFootSensorPosition I keep a two-way branch that either warns or saves, and follow it with one assignment. The order matters for the foot, because its warning prints the collider's current offset as the "from" value, so the assignment has to come after the message. It does, since it sits below the whole branch. The nose warning prints noseSize, which that path does not alter.

For the two resets I turn the condition round, so the case with nothing to restore warns and leaves first, and the restore reads as two plain statements. With the saved state behind a name, the reset condition becomes the simple negation of the one used when applying an override, and the pairing is easy to see.

I consider going further and folding nose and foot into one generic saved-value helper. The shapes match, but one holds a float that is multiplied and the other a Vector2 that is replaced, and the four warnings all differ. A generic type would need a comparison passed in, plus the collider access, and would be longer than what it replaces. Two named properties remove the repetition that actually causes confusion.

I also consider replacing the zero marker with a separate boolean per sensor. That would be a cleaner model, but it changes results. Today a foot whose original offset is (0, 0) is treated as never saved, so ResetFootSensor warns and leaves the offset alone. With a boolean it would move the foot back to (0, 0). EntityBunny calls both ResetFootSensor and ResetNoseSensor on its model, so that difference could reach gameplay. It deserves its own decision, not a place inside a simplification, so the marker stays and the properties document it.

The comparison itself has to stay the same kind as well. Vector2 equality in Unity is approximate, so an offset extremely close to zero also counts as unset. I keep the Vector2 operator and compare with Vector2.zero, which holds the same components as the locals. Using Equals or comparing components would quietly move that boundary. Dropping the initializer on footOffset is safe for a similar reason: a Vector2 field defaults to (0, 0) anyway.

Taking a nose with radius 0.5, ScaleNoseSensor(2) currently stores 0.5 in noseSize and multiplies the radius to 1.0. A following ScaleNoseSensor(3) warns and sets 0.5 * 3, which is 1.5. Under the new lines the first call finds nothing saved, stores 0.5 and assigns 0.5 * 2, again 1.0; the second finds a saved size, warns with 0.5 in the text, and assigns 1.5. ResetNoseSensor then gives 0.5 and clears the field in both versions.

The awkward case is a foot that starts at (0, 0). ChangeFootSensorPosition with (1, 0) currently saves (0, 0), which still reads as unset, and moves the foot. A second call with (2, 0) therefore saves (1, 0) without warning, and a reset brings the foot back to (1, 0). The new lines take exactly the same path, because the saved (0, 0) makes HasSavedFootOffset false. I am not fond of that result, but it is existing behaviour and it stays.

The collider backing fields need a little care. The shared assignment uses noseCollider and footCollider directly, not the properties. On the saving path the property has just been read, and I expect it to fill the field, as the present comment in ChangeFootSensorPosition says of FootCollider. On the warning path an original was saved by an earlier call, which read the property too. So the single assignment relies on nothing that the two separate ones do not rely on already.

A test should pin down what must not move. For the nose: scale, scale again, reset, checking the radius after each step and that only the second scale warns. For the foot: the same sequence from a nonzero offset, including the "from" and "to" values in the warning, and then the (0, 0) start above. A reset with nothing saved should warn and leave the collider alone. For the trigger, a contact that touches none of the sensors should call nothing and log nothing, and nose and foot together should call only OnNoseCollide.

@@ -14,11 +14,26 @@
     public BoxCollider2D FootCollider { get { return footCollider ?? (footCollider = GetComponent<BoxCollider2D>()); } }
     public EntityBunny EntityBunny { get { return (EntityBunny)Entity; } }
 
+    /// <summary>
+    /// Whether noseSize holds an original radius. A saved radius of 0 reads as none saved.
+    /// </summary>
+    private bool HasSavedNoseSize { get { return noseSize != 0.0f; } }
+    /// <summary>
+    /// Whether footOffset holds an original offset. A saved offset of (0, 0) reads as none saved.
+    /// </summary>
+    private bool HasSavedFootOffset { get { return footOffset != Vector2.zero; } }
+
     private CircleCollider2D noseCollider;
     private CapsuleCollider2D bodyCollider;
     private BoxCollider2D footCollider;
+    /// <summary>
+    /// The unscaled nose radius, saved while a scale is applied; 0 means none is saved.
+    /// </summary>
     private float noseSize;
-    private Vector2 footOffset = new Vector2(0.0f, 0.0f);
+    /// <summary>
+    /// The original foot offset, saved while the foot is moved; (0, 0) means none is saved.
+    /// </summary>
+    private Vector2 footOffset;
     /// <summary>
     /// Shared by every bunny; holds at most 8 contacts, so any beyond the eighth are not examined.
     /// </summary>
@@ -41,20 +56,14 @@
             usedFoot |= otherC == FootCollider;
         }
 
-        int usedTotal = (usedBody ? 1 : 0) + (usedNose ? 1 : 0) + (usedFoot ? 1 : 0);
-
-        if (usedTotal <= 0)
-            return;
-
         // Nose wins over foot, and foot over body, when several sensors are touched at once.
+        // Nothing happens when none of them is touched.
         if (usedNose)
         {
-            // Nose is used.
             EntityBunny.OnNoseCollide();
         }
         else if (usedFoot)
         {
-            // Foot is used.
             EntityBunny.OnFootCollide();
         }
         else if (usedBody)
@@ -72,20 +81,17 @@
     /// </summary>
     public void ScaleNoseSensor(float scale)
     {
-        if (noseSize == 0.0f)
+        if (HasSavedNoseSize)
         {
-            // If equal to zero, it means it is unset, and we can scale no problem.
-            // (We're basically saving an original and not saying 1.0f means unset
-            // because that would also be valid)
-            noseSize = NoseCollider.radius;
-            noseCollider.radius *= scale;
+            // The current radius is already scaled, so it must not be saved as the original.
+            Debug.LogWarning("Bunny:ScaleNoseSensor called, but nose size has already changed and wasn't reset. Preserving and scaling from original nose radius: " + noseSize);
         }
         else
         {
-            // Not equal to zero, unset a.k.a. can't scale and will break original size.
-            Debug.LogWarning("Bunny:ScaleNoseSensor called, but nose size has already changed and wasn't reset. Preserving and scaling from original nose radius: " + noseSize);
-            noseCollider.radius = noseSize * scale;
+            noseSize = NoseCollider.radius;
         }
+
+        noseCollider.radius = noseSize * scale;
     }
     /// <summary>
     /// Restores the saved radius and clears it so the next ScaleNoseSensor saves afresh. A nose
@@ -94,15 +100,14 @@
     public void ResetNoseSensor()
     {
         // Should only reset the size if it's been changed to begin with.
-        if (noseSize != 0.0f)
-        {
-            noseCollider.radius = noseSize;
-            noseSize = 0.0f;
-        }
-        else
+        if (!HasSavedNoseSize)
         {
             Debug.LogWarning("Bunny: ResetNoseSensor() called, but nose size hasn't changed. Doing nothing.");
+            return;
         }
+
+        noseCollider.radius = noseSize;
+        noseSize = 0.0f;
     }
 
     /// <summary>
@@ -112,23 +117,18 @@
     /// </summary>
     public void ChangeFootSensorPosition(Vector2 offset)
     {
-        // Basically number 0 is unset because if it was set and
-        // somehow at zero, it wouldn't matter at all since this var
-        // is literally just used to store the og offset.
-        Vector2 unsetOffset = new Vector2(0.0f, 0.0f);
-        if (this.footOffset == unsetOffset)
+        if (HasSavedFootOffset)
         {
-            // Actual = base will be overriden. Meaning we can set it without a care
-            this.footOffset = this.FootCollider.offset;
-            // The backing field is filled by the FootCollider getter on the line before.
-            this.footCollider.offset = offset;
+            // The foot is already moved, so its current offset must not be saved as the original.
+            Debug.LogWarning("Bunny: ChangeFootSensorPosition() called but position has already changed. Preserving original offset and setting from " + footCollider.offset + " to " + offset);
         }
         else
         {
-            // Base is set and won't be overriden.
-            Debug.LogWarning("Bunny: ChangeFootSensorPosition() called but position has already changed. Preserving original offset and setting from " + footCollider.offset + " to " + offset);
-            footCollider.offset = offset;
+            // The FootCollider getter also fills the backing field used below.
+            footOffset = FootCollider.offset;
         }
+
+        footCollider.offset = offset;
     }
 
     /// <summary>
@@ -136,16 +136,13 @@
     /// </summary>
     public void ResetFootSensor()
     {
-        // 0.0f is base (meaning that ChangeFootSensorPosition was never called)
-        Vector2 baseOffset = new Vector2(0.0f, 0.0f);
-        if (footOffset != baseOffset)
-        {
-            footCollider.offset = footOffset;
-            footOffset = baseOffset; // Reset base offset for ChangeFootSensorPosition() to work
-        }
-        else
+        if (!HasSavedFootOffset)
         {
             Debug.LogWarning("Bunny: ResetFootSensor() called, but collider hasn't changed. Doing nothing.");
+            return;
         }
+
+        footCollider.offset = footOffset;
+        footOffset = Vector2.zero; // Lets the next ChangeFootSensorPosition() save afresh
     }
 }
